The controller's trace page reports assembly versions and a fingerprint, but nothing about the tickets the controller manages or whether polling still works. An operator who sees a queue stuck cannot tell what is waiting, what is queued, how long it has been so, or whether recent polling passes failed.

The page should also show the polling condition, figures for each activity and queue pair (current tickets by state, the running counts, and how many were completed or withdrawn since start), and every held ticket with its age and time in its present state. The existing page content stays as it is.

The trace page ends too early to be useful. After the table of assembly versions and its fingerprint row, TraceInfo closes the table and returns the string. Nothing after that touches m_Tickets, so the page looks the same whether the controller holds no tickets or two hundred, and whether polling is healthy or failing on every pass. For a component whose whole job is to feed tickets to a queue, that is the information an operator wants first.

The same gap exists on the polling side. When a pass throws, the catch block writes the exception to the monitoring log and the loop goes on. That is sensible for keeping the thread alive, but the object itself remembers nothing: neither that a pass failed nor when the last one went through. I want the controller to keep that small amount of state so the page can show it.

I add three sections after the existing table and leave everything before that point alone. The first covers polling, the second has one row for each activity and queue pair, and the third has one row for each ticket. Appending after the version table means the fingerprint row keeps its value, because it is computed from the assembly list only. Anyone who reads the top of the page today still finds the same thing there.

The main design question is how to read the tickets safely. The enumerators on Tickets hand out m_Tickets.Values directly, so they walk the live dictionary. A page request probably runs on a different thread from the polling loop, and a dictionary that changes during a walk makes the enumerator throw. Building the sections with a plain foreach over m_Tickets would therefore make the page fail exactly when the controller is busy, which is when someone opens it.

So GetPairSummaries takes m_SyncObject once, copies what the page needs into plain objects, and releases the lock before any HTML is built. Both ticket tables come from that one list. Calling the existing count methods for each pair is the other route, but each such call would see a different moment, and the pair row could then disagree with the ticket rows printed just beneath it. Each TicketDetails reads the state once, so the row and the tally always agree.

One small imprecision remains. The State setter is probably also called by code that does not hold that lock, so a copy can in principle catch a ticket between its new StateTime and its new state. The result would be one row showing the old state with a duration near zero, and it would be right on the next refresh. I do not think a diagnostic page justifies a wider lock around state changes.

For the pair figures I show two sources side by side. The numbers by state are counted from the tickets themselves. The counted columns come from m_TotalToHandle and m_TotalEnqueued, which are adjusted step by step as tickets move. These should match at rest, and if they ever drift apart the difference shows at once. I also start from the keys of those dictionaries as well as from the tickets, so a pair whose last ticket has gone keeps its row, with zeros, instead of vanishing.

Tickets that have left are the other blind spot. RemoveTicket lowers a count for a ToHandle or Queued ticket, and for a Handled one it does neither; in every case the entry then disappears. I add two totals there. A ticket removed while Handled counts as completed, and one removed in any other state counts as withdrawn. The existing decrements and the return value are untouched.

Time in state needs a new value on Ticket, since only CreationTime is kept now. The setter stamps StateTime only when the value really differs, so assigning Queued to a ticket that is already Queued does not restart its clock. The constructor assigns ToHandle to a field that already holds ToHandle, so that assignment sets no stamp, and the constructor has to copy CreationTime into StateTime itself. Without that line a fresh ticket would show a duration of some two thousand years.

Take a pair A1-Q1 with t1 Handled, t2 Queued and t3 ToHandle. Today the page prints none of this. With the new sections the row reads 1 ToHandle, 1 Queued, 1 Handled and 0 Dead, then counted 1 and 1, then completed 0 and withdrawn 0. If t1 is then removed, the present code just drops it from the dictionary; the new row shows Handled 0 and completed 1.

Times work the same way. If t2 is created at 10:00:00 and becomes Queued at 10:00:40, a page built at 10:01:30 lists it with an age of 00:01:30 and a time in state of 00:00:50. The page takes its reference time just before copying the tickets, so a ticket created in between would give a slightly negative span; FormatAge clamps that to zero. A moment that does not exist, such as the last failure of a controller that never failed, prints as a dash.

For polling, RecordPass is called with null once the campaign loop finishes and with the exception in the catch block, before the log call, so the record is kept even if logging itself throws. A completed pass resets the number of failed passes but leaves the last failure text in place, because an intermittent fault is worth seeing after it clears. With three failures in a row the page shows 3; after the next good pass it shows 0, with the old message and its age still listed. These fields have their own lock, separate from the ticket lock, and the two are never held together.

Activity ids and exception messages come from outside this class, so every cell goes through AppendRow, which HTML-encodes its value. That matches how the neighbouring test page handles its own inserted values. The tag names passed to it are fixed literals. An empty controller gets a short sentence in place of a table with nothing under its headings.

A test should pin down a few things: the tally by state for a pair with mixed tickets, a Handled removal counted as completed and a Queued one as withdrawn, and a pair that stays listed with zeros after its last ticket goes. It should also check that setting the same state twice leaves StateTime alone, that a new ticket starts with StateTime equal to CreationTime, and that a ticket id containing an angle bracket comes out encoded. Building the page while another thread adds and removes tickets is worth a test too, because that is the case the copy under the lock exists for.

@@ -416,6 +416,14 @@
                 sb.AppendFormat("<TR><TD>{0}</TD></TR>", Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.Default.GetBytes(string.Join(",", assemblyVersions.ToArray())))));
                 sb.Append("</TABLE>");
 
+                // Both ticket sections are built from one copy of the tickets, so their figures
+                // agree with each other even while tickets come and go.
+                DateTime now = DateTime.Now;
+                List<TicketPairSummary> pairs = m_Tickets.GetPairSummaries();
+                AppendPollingInfo(sb, now);
+                AppendPairsInfo(sb, pairs, now);
+                AppendTicketsInfo(sb, pairs, now);
+
                 return sb.ToString();
             }
         }
@@ -467,6 +475,36 @@
         }
 
         ControlledThread m_Thread;
+
+        /// <summary>
+        /// Guards the polling fields below, which the polling thread writes and the trace page
+        /// reads.
+        /// </summary>
+        object m_PollSync = new object();
+        DateTime? m_LastCompletedPass;
+        DateTime? m_LastFailedPass;
+        string m_LastFailure;
+        int m_FailedPasses;
+
+        private void RecordPass(Exception failure)
+        {
+            lock (m_PollSync)
+            {
+                // A completed pass resets the number of failures but keeps the last failure text,
+                // so an intermittent fault can still be seen after it clears.
+                if (failure == null)
+                {
+                    m_LastCompletedPass = DateTime.Now;
+                    m_FailedPasses = 0;
+                }
+                else
+                {
+                    m_LastFailedPass = DateTime.Now;
+                    m_LastFailure = failure.GetType().Name + ": " + failure.Message;
+                    m_FailedPasses++;
+                }
+            }
+        }
 
         private void PollingLoop(ControlledThread owner)
         {
@@ -536,12 +574,97 @@
                             }
                         }
                     }
+                    RecordPass(null);
                 }
                 catch (Exception ex)
                 {
+                    RecordPass(ex);
                     Monitoring.Log(ex.ToString(), "TicketsController");
                 }
             }
+        }
+
+        private void AppendPollingInfo(StringBuilder sb, DateTime now)
+        {
+            sb.Append("<H2>Polling</H2><TABLE>");
+            AppendRow(sb, "TD", "Started", m_Thread != null ? "yes" : "no");
+            lock (m_PollSync)
+            {
+                AppendRow(sb, "TD", "Time since last completed pass", FormatAge(m_LastCompletedPass, now));
+                AppendRow(sb, "TD", "Failed passes since then", m_FailedPasses);
+                AppendRow(sb, "TD", "Time since last failed pass", FormatAge(m_LastFailedPass, now));
+                AppendRow(sb, "TD", "Last failure", m_LastFailure);
+            }
+            sb.Append("</TABLE>");
+        }
+
+        private static void AppendPairsInfo(StringBuilder sb, List<TicketPairSummary> pairs, DateTime now)
+        {
+            sb.Append("<H2>Activity-queue pairs</H2>");
+            if (pairs.Count == 0)
+            {
+                sb.Append("<P>No ticket has been seen yet</P>");
+                return;
+            }
+
+            // The state columns are counted from the tickets themselves, while the "Counted"
+            // columns are the running totals. They differ only if the totals have drifted.
+            sb.Append("<TABLE>");
+            AppendRow(sb, "TH", "Pair", "ToHandle", "Queued", "Handled", "Dead", "Counted ToHandle", "Counted Queued", "Completed", "Withdrawn", "Oldest unhandled");
+            foreach (TicketPairSummary pair in pairs)
+            {
+                AppendRow(sb, "TD", pair.Pair,
+                    pair.CountInState(TicketState.ToHandle),
+                    pair.CountInState(TicketState.Queued),
+                    pair.CountInState(TicketState.Handled),
+                    pair.CountInState(TicketState.Dead),
+                    pair.CountedToHandle, pair.CountedEnqueued,
+                    pair.Completed, pair.Withdrawn,
+                    FormatAge(pair.OldestUnhandled, now));
+            }
+            sb.Append("</TABLE>");
+        }
+
+        private static void AppendTicketsInfo(StringBuilder sb, List<TicketPairSummary> pairs, DateTime now)
+        {
+            sb.Append("<H2>Tickets</H2>");
+            if (pairs.All(p => p.Details.Count == 0))
+            {
+                sb.Append("<P>No ticket is held</P>");
+                return;
+            }
+
+            sb.Append("<TABLE>");
+            AppendRow(sb, "TH", "Id", "Activity", "Campaign", "Queue", "State", "Age", "Time in state");
+            foreach (TicketPairSummary pair in pairs)
+            {
+                foreach (TicketDetails ticket in pair.Details.OrderBy(d => d.CreationTime))
+                {
+                    AppendRow(sb, "TD", ticket.Id, ticket.ActivityId, ticket.CampaignId, ticket.QueueId, ticket.State, FormatAge(ticket.CreationTime, now), FormatAge(ticket.StateTime, now));
+                }
+            }
+            sb.Append("</TABLE>");
+        }
+
+        private static void AppendRow(StringBuilder sb, string cellTag, params object[] values)
+        {
+            // Every cell value is HTML-encoded here, so callers pass raw values.
+            sb.Append("<TR>");
+            foreach (object value in values)
+            {
+                sb.AppendFormat("<{0}>{1}</{0}>", cellTag, WebUtility.HtmlEncode(Convert.ToString(value)));
+            }
+            sb.Append("</TR>");
+        }
+
+        private static string FormatAge(DateTime? since, DateTime now)
+        {
+            if (since == null)
+                return "-";
+
+            // Whole seconds, for example "00:01:30". A moment slightly after now counts as zero.
+            double seconds = Math.Floor(now.Subtract(since.Value).TotalSeconds);
+            return TimeSpan.FromSeconds(Math.Max(0.0, seconds)).ToString();
         }
 
         public string GenerateTestPage(string activityId, Uri url, string status)
@@ -724,6 +847,12 @@
         Dictionary<string, Ticket> m_Tickets = new Dictionary<string, Ticket>();
         internal Dictionary<string, int> m_TotalEnqueued = new Dictionary<string, int>();
         internal Dictionary<string, int> m_TotalToHandle = new Dictionary<string, int>();
+        /// <summary>
+        /// Per-pair totals since start of the tickets that have left the collection: completed when
+        /// they were Handled at that time, withdrawn in any other state.
+        /// </summary>
+        Dictionary<string, int> m_TotalCompleted = new Dictionary<string, int>();
+        Dictionary<string, int> m_TotalWithdrawn = new Dictionary<string, int>();
         object m_SyncObject = new object();
 
         internal TicketsController m_Controller = null;
@@ -758,6 +887,9 @@
                         m_TotalToHandle[ticket.Agregator]--;
                     else if (ticket.State == TicketState.Queued)
                         m_TotalEnqueued[ticket.Agregator]--;
+
+                    Dictionary<string, int> left = ticket.State == TicketState.Handled ? m_TotalCompleted : m_TotalWithdrawn;
+                    left[ticket.Agregator] = left.ContainsKey(ticket.Agregator) ? left[ticket.Agregator] + 1 : 1;
                 }
                 return m_Tickets.Remove(id);
             }
@@ -846,6 +978,43 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return m_Tickets.Values.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Copies the tickets and the per-pair totals in one go, sorted by pair. The result is
+        /// detached from the collection and can be read without the lock.
+        /// </summary>
+        public List<TicketPairSummary> GetPairSummaries()
+        {
+            SortedDictionary<string, TicketPairSummary> summaries = new SortedDictionary<string, TicketPairSummary>(StringComparer.Ordinal);
+            lock (m_SyncObject)
+            {
+                foreach (Ticket ticket in m_Tickets.Values)
+                    GetSummary(summaries, ticket.Agregator).Details.Add(new TicketDetails(ticket));
+
+                // The totals keep their keys after the last ticket of a pair has gone, so such a
+                // pair is still listed.
+                foreach (KeyValuePair<string, int> total in m_TotalToHandle)
+                    GetSummary(summaries, total.Key).CountedToHandle = total.Value;
+                foreach (KeyValuePair<string, int> total in m_TotalEnqueued)
+                    GetSummary(summaries, total.Key).CountedEnqueued = total.Value;
+                foreach (KeyValuePair<string, int> total in m_TotalCompleted)
+                    GetSummary(summaries, total.Key).Completed = total.Value;
+                foreach (KeyValuePair<string, int> total in m_TotalWithdrawn)
+                    GetSummary(summaries, total.Key).Withdrawn = total.Value;
+            }
+            return new List<TicketPairSummary>(summaries.Values);
+        }
+
+        private static TicketPairSummary GetSummary(SortedDictionary<string, TicketPairSummary> summaries, string pair)
+        {
+            TicketPairSummary summary;
+            if (!summaries.TryGetValue(pair, out summary))
+            {
+                summary = new TicketPairSummary(pair);
+                summaries.Add(pair, summary);
+            }
+            return summary;
         }
 
         internal void AdjustTotalToHandle(string key, int adjustment)
@@ -885,6 +1054,78 @@
         Dead
     }
 
+    /// <summary>
+    /// Copy of one ticket's values at the moment it was read; later changes to the ticket do not
+    /// show here.
+    /// </summary>
+    public class TicketDetails
+    {
+        public string Id { get; private set; }
+
+        public string ActivityId { get; private set; }
+
+        public string CampaignId { get; private set; }
+
+        public string QueueId { get; private set; }
+
+        public TicketState State { get; private set; }
+
+        public DateTime CreationTime { get; private set; }
+
+        public DateTime StateTime { get; private set; }
+
+        public TicketDetails(Ticket ticket)
+        {
+            Id = ticket.Id;
+            ActivityId = ticket.ActivityId;
+            CampaignId = ticket.CampaignId;
+            QueueId = ticket.QueueId;
+            State = ticket.State;
+            CreationTime = ticket.CreationTime;
+            StateTime = ticket.StateTime;
+        }
+    }
+
+    /// <summary>
+    /// Figures for one activity-queue pair, together with copies of the tickets it holds.
+    /// </summary>
+    public class TicketPairSummary
+    {
+        public string Pair { get; private set; }
+
+        public List<TicketDetails> Details { get; private set; }
+
+        public int CountedToHandle { get; internal set; }
+
+        public int CountedEnqueued { get; internal set; }
+
+        public int Completed { get; internal set; }
+
+        public int Withdrawn { get; internal set; }
+
+        public TicketPairSummary(string pair)
+        {
+            Pair = pair;
+            Details = new List<TicketDetails>();
+        }
+
+        public int CountInState(TicketState state)
+        {
+            return Details.Count(d => d.State == state);
+        }
+
+        /// <summary>
+        /// Creation time of the oldest ticket no agent has taken yet, or null when there is none
+        /// </summary>
+        public DateTime? OldestUnhandled
+        {
+            get
+            {
+                return Details.Where(d => d.State == TicketState.ToHandle || d.State == TicketState.Queued).Min(d => (DateTime?)d.CreationTime);
+            }
+        }
+    }
+
     public class Ticket
     {
         public string Id { get; private set; }
@@ -896,6 +1137,11 @@
         public string QueueId { get; private set; }
 
         public DateTime CreationTime { get; private set; }
+
+        /// <summary>
+        /// Time at which the ticket entered its present state
+        /// </summary>
+        public DateTime StateTime { get; private set; }
 
         private TicketState m_State = TicketState.ToHandle;
 
@@ -947,6 +1193,9 @@
                     if (m_State != TicketState.Queued)
                         Parent.AdjustTotalEnqueued(Agregator, 1);
                 }
+
+                if (m_State != value)
+                    StateTime = DateTime.Now;
 
                 m_State = value;
             }
@@ -963,6 +1212,8 @@
             QueueId = quueId;
             State = TicketState.ToHandle;
             CreationTime = DateTime.Now;
+            // The State assignment above is no transition, so it leaves StateTime unset.
+            StateTime = CreationTime;
             InitialProfit = initialProfit;
         }
 
